The procedure that totals a transfer request's lines gives only an amount, and a request with no lines comes back as 0, exactly like one whose lines add up to 0. A report or check cannot tell a request never itemised from one that costs nothing. Let callers that need it also learn how many lines went into the total, while existing calls keep working unchanged.

Today the only result that leaves the procedure is the sum held in AV12TotalI. executePrivate sets it to 0, opens the cursor and adds A1251Solic for each row it reads, so when there are no rows the 0 simply survives. That is a sensible total, but it drops a fact the loop has at hand: whether it ran at all. A caller that receives 0 cannot recover this without querying the lines again.

The natural place to collect the missing fact is the same loop. I add an integer field, AV13NumeroL, reset beside the sum and raised by one right after each amount is added. A separate counting query would cost a second round trip, and it could disagree with the total if lines changed between the two reads. Counting where the amounts are added means both results describe exactly the same rows. A plain yes/no answer would also separate the two cases, but the count costs no more and tells the caller more.

For the way out, I leave execute as it is, with its single out parameter. Two report programs call it with four keys and one out decimal, and they have no use for a count. Adding a parameter there would break them. I also prefer not to give a second method the name execute, because something in the platform may look procedures up by that name, and I would have to check that first. So the new entry point is executeConNumeroLineas: it takes the same four keys, delegates to execute for the total and then hands back the counter. It already works to read a field once executePrivate has returned, since execute does so with AV12TotalI.

Take a request with lines of 150.00 and 75.50. execute gives 225.50 today and still does; the new method gives 225.50 and 2. For a request without lines, execute gives 0 and keeps doing so, while the new method gives 0 and 0. With a single line of 0.00, execute again gives 0, indistinguishable from the previous case, but the new method gives 0 and 1. Lines of 50.00 and -50.00, if negative amounts are ever stored, would give 0 and 2. The counter deliberately ignores the amount, because skipping zero lines would bring back the very ambiguity I want to remove.

The reset matters as much as the increment. If one instance is used twice, a leftover count would be added to the next request's, so the counter has to start from 0 in executePrivate just as the sum does, and the comment there should say so. Tests should pin down the empty request, the single zero line and the two-line request through the new method, then a second call on the same instance with an empty request, expecting 0 and 0. One more should confirm that execute returns the same total as the new method for the same keys.

@@ -48,11 +48,29 @@
          aP4_TotalImporte=this.AV12TotalI;
       }
 
+      /// <summary>
+      /// Gives the same total as execute, together with the number of lines that were added up. A
+      /// total of 0 with 0 lines means that the request has no lines; a total of 0 with 1 or more
+      /// means that it has lines and their amounts add up to 0.
+      /// </summary>
+      public void executeConNumeroLineas( string aP0_CveFteMT ,
+                                          int aP1_GrupoTramiteId ,
+                                          int aP2_TramiteId ,
+                                          long aP3_STrasladoDominioId ,
+                                          out decimal aP4_TotalImporte ,
+                                          out int aP5_NumeroLineas )
+      {
+         execute( aP0_CveFteMT,  aP1_GrupoTramiteId,  aP2_TramiteId,  aP3_STrasladoDominioId, out  aP4_TotalImporte) ;
+         // The count comes from the same pass over the rows as the total, so the two always agree.
+         aP5_NumeroLineas=this.AV13NumeroL;
+      }
+
       private void executePrivate( )
       {
-         // Starting at 0 makes a request with no lines return 0, and it clears any sum left by an
-         // earlier call on the same instance.
+         // Starting at 0 makes a request with no lines return 0, and it clears any sum and line
+         // count left by an earlier call on the same instance.
          AV12TotalI = 0;
+         AV13NumeroL = 0;
          /* Using cursor P00WU2 */
          pr_default.execute(0, new Object[] {AV8CveFteM, AV10Tramit, AV9GrupoTr, AV11STrasl});
          // The loop runs while the status is not 101, the status left once no row remains, so an
@@ -64,6 +82,8 @@
             // = 225.50.
             A1251Solic = P00WU2_A1251Solic[0];
             AV12TotalI = (decimal)(AV12TotalI+A1251Solic);
+            // Every row counts, also one whose amount is 0.
+            AV13NumeroL = (int)(AV13NumeroL+1);
             pr_default.readNext(0);
          }
          pr_default.close(0);
@@ -91,6 +111,7 @@
 
       private int AV9GrupoTr ;
       private int AV10Tramit ;
+      private int AV13NumeroL ;
       private long AV11STrasl ;
       private decimal AV12TotalI ;
       private decimal A1251Solic ;
